A sub-zoom row of the transaction breakup report carries two separate charge figures, NRATEAPPLIED and NCDSLCHARGES, but no combined figure. Anyone who wants the whole charge for a row has to add two nullable numbers and decide what a missing one means.

Please have each row offer its total as a read-only NTOTALCHARGES. A missing part should count as zero, and the total should be empty only when both parts are empty. It should follow later changes to either part and notify bound views. Columns generated from this class must stay as they are.

The row keeps its two charge figures in `_NRATEAPPLIED` and `_NCDSLCHARGES`, both nullable doubles, and each setter does one thing: it passes the value to `SetValue` with the property's own name. Nothing relates the two figures. The need comes from there: a row knows both parts of its charge and cannot say what they come to, so every consumer has to restate the addition.

That addition is easy to get wrong. In C#, adding two nullable doubles with a plain plus gives null as soon as either side is null. A row with no NRATEAPPLIED and an NCDSLCHARGES of 3.25 would then show an empty total although a charge exists. The opposite shortcut, treating every null as zero, turns a row with no charges at all into a row that claims a charge of 0. I want the rule settled once, in the row: a missing part counts as zero, and two missing parts mean no total.

The simplest shape would be a getter that adds the two fields on demand. The value would be right, but a bound view would not learn that the total has moved, because the setters announce only NRATEAPPLIED or NCDSLCHARGES. The only means of announcing a change that these setters use is `SetValue`, which wants a field by reference, a value and a name. So I keep the total in a field of its own and have both setters refresh it through that same call. This avoids relying on some other notification method of the base class, which I would have to check first.

The refresh reads the two fields and not the incoming value. If `SetValue` ever declines to store something, the total still agrees with what the row holds. It also makes the order of assignment irrelevant. The BLL builds these rows with object initialisers, so the setters run one after the other, and the total is simply brought up to date after each. One consequence is worth knowing: a handler that reacts to the NRATEAPPLIED notification and reads the total at that moment probably sees the earlier sum, and gets the new one with the NTOTALCHARGES notification that follows.

With NRATEAPPLIED set to 12.5 and NCDSLCHARGES set to 3.25, the row today holds those two numbers and nothing else. Afterwards the total is 12.5 after the first assignment and 15.75 after the second. If NRATEAPPLIED is then set back to null, the total drops to 3.25, and clearing NCDSLCHARGES as well makes it null. Explicit zeros in both give 0, which is rightly different from null. I do not round: the parts are stored as plain doubles, and how many decimals to show is a matter for whoever displays them.

Generated columns need care, since a new public property with a display name could turn up in a grid by itself. NDPID already carries `AutoGenerateField=false` for a property that should not become a column, and I use the same setting here. A screen that wants the total can bind to it by name. The property has no setter, because a total assigned from outside could contradict its parts. If something copies rows by reflection and assumes every property is writable, it would stumble on that, so that still has to be checked.

One thing about meaning deserves a look. NRATEAPPLIED sounds like a rate, yet its heading is "Charges" and its comment points out the mismatch. I follow the heading and treat it as an amount, since adding a rate to an amount would be nonsense. Its comment should also say that the value feeds the total, so that nobody changes its meaning without noticing.

A test should pin down the four combinations of present and missing parts, both assignment orders, and a later change to each part. It should also check that setting either part raises a notification for NTOTALCHARGES when the sum changes, and that the property's display attribute keeps it out of generated columns.

@@ -15,6 +15,7 @@
 		private System.Double ? _NVALUE;
 		private System.Double ? _NRATEAPPLIED;
 		private System.Double ? _NCDSLCHARGES;
+		private System.Double ? _NTOTALCHARGES;
 
 		[Display(Name = "DP Id" , AutoGenerateField=false)]
 		public System.Int64 NDPID
@@ -126,7 +127,8 @@
 
 		/// <summary>
 		/// Shown under the heading "Charges" although the property name speaks of a rate applied,
-		/// so a generated column titled Charges holds this value, not NCDSLCHARGES.
+		/// so a generated column titled Charges holds this value, not NCDSLCHARGES. It is taken
+		/// as an amount and is one of the two parts of NTOTALCHARGES.
 		/// </summary>
 		[Display(Name = "Charges")]
 		public System.Double ? NRATEAPPLIED
@@ -138,6 +140,7 @@
 			set
 			{
 				SetValue(ref _NRATEAPPLIED, value, "NRATEAPPLIED");
+				RefreshTotalCharges();
 			}
 		}
 
@@ -151,7 +154,37 @@
 			set
 			{
 				SetValue(ref _NCDSLCHARGES, value, "NCDSLCHARGES");
+				RefreshTotalCharges();
 			}
+		}
+
+		/// <summary>
+		/// Sum of NRATEAPPLIED and NCDSLCHARGES, kept up to date by the setters of both. A
+		/// missing part counts as zero; when both are missing there is no total and this is null.
+		/// Left out of generated columns, so a view that wants it has to bind to it by name.
+		/// </summary>
+		[Display(Name = "Total Charges" , AutoGenerateField=false)]
+		public System.Double ? NTOTALCHARGES
+		{
+			get
+			{
+				return _NTOTALCHARGES;
+			}
+		}
+
+		/// <summary>
+		/// Works from the stored parts, so the order in which they are assigned does not matter.
+		/// </summary>
+		private void RefreshTotalCharges()
+		{
+			System.Double ? mTotalCharges = null;
+
+			if (_NRATEAPPLIED.HasValue || _NCDSLCHARGES.HasValue)
+			{
+				mTotalCharges = _NRATEAPPLIED.GetValueOrDefault() + _NCDSLCHARGES.GetValueOrDefault();
+			}
+
+			SetValue(ref _NTOTALCHARGES, mTotalCharges, "NTOTALCHARGES");
 		}
 	}
 }
